Refreshing the area-of-interest list gets more expensive with every area in the project. Each refresh empties the bound list and then puts the areas back one at a time, so the view is told about every single row and sees an empty list in between. With many areas this is wasted layout work on the UI thread.

A refresh should reach the view as one change, however many areas there are, and as none when the list was empty and stays empty. Item order, item events and the AnyROI update must stay as they are.

UpdateRoiList does its work in two steps today. It calls ClearRoiList, which unhooks the old item models and clears RegionsOfInterest, and then it walks a snapshot of the project manager's polygons, adding each new RegionOfInterestViewModel straight into the same collection. That collection is a Caliburn BindableCollection, so Clear raises a collection reset and every Add raises its own collection change, along with the count and indexer property changes that go with it. The cost that matters is not creating the models but announcing them one by one to whatever is bound to the list.

Take a project with 200 polygons. Under the present lines one refresh produces one reset from the clear and 200 add notifications, 201 collection changes in total, all raised while the lock is held. If the list was empty and the project has no polygons either, the refresh still raises one reset that says nothing. With the new lines the first case raises a single reset once the collection already holds its 200 items, and the second raises no collection change at all.

The way I get there is to build the new item models in a plain List first, with its capacity taken from the snapshot, and only then swap them into the bound collection. The swap switches IsNotifying off, clears, adds the whole range, restores the flag and calls Refresh. These are ordinary members of the collection type that is already in use, so nothing new is needed around it. ClearRoiList has no job left on its own, because emptying the list separately is exactly what produces the extra notification, so it turns into the method that performs the swap.

A smaller step would be to keep the clear and replace the loop of adds with one AddRange. That brings 201 changes down to two, but the view would still be told about an empty list immediately before being told about the full one. Another option is to match old models against the new polygons and touch only the differences. I decide against that: the present code gives every polygon a fresh model on each refresh, and reusing models would carry over their state, such as a highlight, and would probably miss a polygon whose points are altered in place. Replacing everything keeps the result the same and only changes how it is announced.

Order needs some care. The present comment explains that clearing first unsubscribes the old models so that a stale one cannot call back. That guarantee has to survive, so the old models are still unhooked before they leave the collection, inside the same lock. What moves is the moment: the new models now exist, with their handlers attached, before the old ones are released. I see no harm in the brief overlap, since no new model is in the list yet. It also means that a failure while creating a model leaves the previous list in place, still hooked up, instead of a half-filled one.

The swap itself must not leave the collection silent. The flag is restored in a finally block and Refresh is called there too, so even if adding the range fails after the clear, the view learns what the collection really contains. I save the previous value of the flag and put that back, so the method makes no assumption about it. The lock is taken again inside the swap; monitor locks are reentrant, so the nested entry is harmless, just as it is for the AnyROI notification, which stays where it is and still fires after every refresh, including the one that skips the swap.

Something that listens for individual add events on RegionsOfInterest would notice the difference, because it now receives a reset. Ordinary list bindings handle that, and they already receive one from the clear. The main window model exposes this view model through its ROIFilterInfoViewModel property, so it is still worth checking that nothing there depends on per-item adds.

A test should subscribe to CollectionChanged and count. Going from two items to three should give exactly one event, a reset, with three items in polygon order at the time it arrives. Going from three to none should give one event, and none to none should give zero, with the AnyROI change still raised in each case. It should also hold on to an old model, refresh, raise its Delete event and confirm that the new list is untouched.

@@ -133,29 +133,36 @@
 
         private void UpdateRoiList()
         {
-            // Clearing first unsubscribes the old item models, so a stale item cannot call back
-            // into this model after the rebuild.
-            ClearRoiList();
-
-            lock (_regionsOfInterestLock)
-            {
-                // Iterates a snapshot copy of the project manager's polygons.
-                foreach (GeoPolygon item in _projectManager.RegionsOfInterest.ToList())
+            lock (_regionsOfInterestLock)
+            {
+                // Iterates a snapshot copy of the project manager's polygons. The new item models
+                // are collected in a plain list, so the bound one is not changed once per polygon.
+                var polygons = _projectManager.RegionsOfInterest.ToList();
+                List<RegionOfInterestViewModel> items = new(polygons.Count);
+                foreach (GeoPolygon item in polygons)
                 {
                     RegionOfInterestViewModel vm = new(item);
                     vm.Delete += OnRoiDeleted;
                     vm.ShowOnMap += OnRoiShowOnMap;
                     vm.Highlighted += OnRoiHighlighted;
 
-                    RegionsOfInterest.Add(vm);
-                }
+                    items.Add(vm);
+                }
+
+                ReplaceRoiList(items);
+
                 // Raising the change lets bound views read AnyROI again, which also pushes the new
                 // result to OnRoiAction.
                 NotifyOfPropertyChange(() => AnyROI);
             }
         }
 
-        private void ClearRoiList()
+        /// <summary>
+        /// Swaps the whole content of RegionsOfInterest for the given items and tells bound views
+        /// about it once. The old item models are unsubscribed first, so a stale item cannot call
+        /// back into this model after the rebuild.
+        /// </summary>
+        private void ReplaceRoiList(List<RegionOfInterestViewModel> items)
         {
             lock (_regionsOfInterestLock)
             {
@@ -164,7 +171,25 @@
                     UnsubscribeToRoiVm(item);
                 }
 
-                RegionsOfInterest.Clear();
+                if (RegionsOfInterest.Count == 0 && items.Count == 0)
+                {
+                    // Empty before and after, so there is nothing to tell the view.
+                    return;
+                }
+
+                bool wasNotifying = RegionsOfInterest.IsNotifying;
+                RegionsOfInterest.IsNotifying = false;
+                try
+                {
+                    RegionsOfInterest.Clear();
+                    RegionsOfInterest.AddRange(items);
+                }
+                finally
+                {
+                    // Refresh raises the single reset that stands for the clear and all the adds.
+                    RegionsOfInterest.IsNotifying = wasNotifying;
+                    RegionsOfInterest.Refresh();
+                }
             }
         }
 
